The settings panel reads both saved switches when it opens, but the sliding heads on the two toggles don't follow. The saved state is applied while no listeners are attached, and the heads only move inside the change handlers. So a switch saved as on can open with its head in the off slot, or the other way round, until the player clicks it. The heads should show the saved state from the moment the panel opens. The load, slide and save logic for both toggles should stay in one place so the two switches cannot drift apart.

When the panel initialises, `_OnInit` looks up the two toggles, the close button and the two `Head` transforms. It then sets `m_togSouce.isOn` and `m_togSouceBg.isOn` from `PlayerPrefs`. A toggle is on only when the stored string is exactly "true". The existing comment says these values are set before `_AddEvent` attaches listeners, so loading them does not fire `__Tog1Change1` or `__Tog1Change2`. That is intended, because we don't want a click sound or a stray `SwitchAudio(false)` on open. It has a side effect, though. The only code that moves a head is inside those handlers, so at open the heads stay wherever the prefab put them, whatever the loaded state is.

Two examples. Say "FMouseSwitch" holds "true". Today `m_togSouce.isOn` becomes true, but `m_tranHand1` keeps its prefab position, which may be the off slot. Now say "BGSoundSwitch" was never saved. `GetString` returns an empty string, the comparison is false and the toggle is off, but `m_tranHand2` is again left where it was authored. After the fix, the first case places `m_tranHand1` at x 62 and the second places `m_tranHand2` at x -60. These are the same positions the handlers already use.

I don't want to fix this by adding listeners before setting `isOn` so the handlers run on load. That would play audio 3 on every open where a loaded value differs from the toggle's prefab state, since Unity's `Toggle` only fires `onValueChanged` when the value actually changes. It would also call `PlayBgAudio(0, false)` whenever the second switch changes on load, and `SwitchAudio(false)` or `SwitchBgAudio(false)` whenever a switch saved as off changes on load. Those are side effects of a user action, not of opening a panel. Using `SetIsOnWithoutNotify` would not help either, because the problem is not notification; it is that nothing positions the heads. What's needed is a step that only sets head positions, which load and change can both call.

There is also repetition that makes the bug easy to bring back. The two handlers duplicate the click sound, the head slide with its two hard-coded vectors, and the save with its literal key. The "x 62 / -60" comment sits only in the first handler. The key strings appear twice each, once for reading and once for writing. I'll name the two keys and the two head offsets as private constants, keeping the key values exactly as they are now. The stored format must not change, or players lose their settings. Then I'll add three small private helpers:
- `__LoadSwitch` applies the existing "exact string true" rule to a key.
- `__PlaceHead` puts a head transform at the on or off x with y and z at 0.
- `__ApplySwitch` plays audio 3, places the head and writes "true" or "false", in the same order the handlers do today.

With those helpers, `_OnInit` loads both switches through `__LoadSwitch` and then calls `__PlaceHead` for each head using the toggle's resulting `isOn`. I read back `isOn` rather than the loaded bool so the head matches whatever the toggle actually holds. That could differ if, for example, a toggle group refused the change. Each handler keeps its own `Debug.Log` line and then calls `__ApplySwitch` with its head and key. What follows stays as it is: `__Tog1Change1` calls `SwitchAudio(false)` only when turning off, and `__Tog1Change2` calls `PlayBgAudio(0, false)` on every change, then `SwitchBgAudio(false)` when off. I'm deliberately not touching the asymmetry where turning the first switch on doesn't call `SwitchAudio(true)`. That is documented behaviour, and the audio manager probably depends on it.

The helpers that don't touch instance state can be static. `__ApplySwitch` uses `ToolsManager.Instance`, just as the handlers do now, so the call is unchanged in form. The old code wrote `m_tranHand1.transform.localPosition`. Since `m_tranHand1` is already a `Transform`, `.transform` returns the same object, so writing `head.localPosition` directly behaves identically.

Comments need updating. The comment in `_OnInit` about the "true" rule moves with the logic into `__LoadSwitch`. The remaining part about listeners is extended to explain why the heads are placed there. The "x 62 / -60" note moves to the constants, since it would be stale inside a handler that no longer contains those numbers. The file header already says each change slides the head and saves the state, and that is still true.

A few edge cases. Stored values other than "true", such as "True" or "1", still read as off; that rule is unchanged. The close button and `_AddEvent` wiring are untouched, so showing the panel from the main screen with `ShowPanel<PanelSetting>(panelLevel.Normal)` and hiding it with `HidePanel<PanelSetting>()` work as before. The panel's public surface doesn't change, because every new member is private. `_OnInit` probably runs once per panel instance. If it does, the heads stay correct afterwards because the handlers move them on every change.

A test should check three things. First, after init with "FMouseSwitch" set to "true", the first head's local position is (62, 0, 0). Second, with "BGSoundSwitch" unset, the second head is at (-60, 0, 0). Third, init plays no audio and writes nothing to `PlayerPrefs`. For changes, it should check that flipping each toggle still writes exactly "true" or "false" under the original key and moves the head to the matching x. It should also check that the second toggle still calls `PlayBgAudio(0, false)` in both directions.

@@ -16,6 +16,13 @@
         private Transform m_tranHand2;
         private Button m_btnClose;
 
+        // Saved keys; the stored values are the strings "true" and "false".
+        private const string KEY_MOUSE_SWITCH = "FMouseSwitch";
+        private const string KEY_BG_SWITCH = "BGSoundSwitch";
+        // The head sits at x 62 when on and -60 when off.
+        private const float HEAD_ON_X = 62f;
+        private const float HEAD_OFF_X = -60f;
+
         public PanelSetting()
         {
             ABpath("Panel/PanelSetting");
@@ -28,11 +35,12 @@
             m_btnClose = m_myTran.Find("Close").GetComponent<Button>();
             m_tranHand1 = m_myTran.Find("Toggle1/Head").transform;
             m_tranHand2 = m_myTran.Find("Toggle2/Head").transform;
-            // Only the exact string "true" turns a toggle on, so a key that was never saved starts
-            // off. These values are set before _AddEvent adds listeners, so loading them does not
-            // fire the handlers.
-            m_togSouce.isOn = PlayerPrefs.GetString("FMouseSwitch") == "true";
-            m_togSouceBg.isOn = PlayerPrefs.GetString("BGSoundSwitch") == "true";
+            // These values are set before _AddEvent adds listeners, so loading them does not fire
+            // the handlers; the heads are therefore placed here to match the loaded state.
+            m_togSouce.isOn = __LoadSwitch(KEY_MOUSE_SWITCH);
+            m_togSouceBg.isOn = __LoadSwitch(KEY_BG_SWITCH);
+            __PlaceHead(m_tranHand1, m_togSouce.isOn);
+            __PlaceHead(m_tranHand2, m_togSouceBg.isOn);
         }
 
         protected override void _AddEvent()
@@ -46,10 +54,7 @@
         private void __Tog1Change1(bool bo) 
         {
             Debug.Log("A开关:" + bo);
-            ToolsManager.Instance.PlayAudio(3, false);
-            // The head sits at x 62 when on and -60 when off.
-            m_tranHand1.transform.localPosition = bo ? new Vector3(62f, 0f, 0f) : new Vector3(-60f, 0f, 0f);
-            PlayerPrefs.SetString("FMouseSwitch", bo ? "true" : "false");
+            __ApplySwitch(m_tranHand1, KEY_MOUSE_SWITCH, bo);
             // Only turning the toggle off calls SwitchAudio; turning it on just saves the flag.
             if (!bo)
             {
@@ -60,9 +65,7 @@
         private void __Tog1Change2(bool bo)
         {
             Debug.Log("B开关:" + bo);
-            ToolsManager.Instance.PlayAudio(3, false);
-            m_tranHand2.transform.localPosition = bo ? new Vector3(62f, 0f, 0f) : new Vector3(-60f, 0f, 0f);
-            PlayerPrefs.SetString("BGSoundSwitch", bo ? "true" : "false");
+            __ApplySwitch(m_tranHand2, KEY_BG_SWITCH, bo);
             // PlayBgAudio runs on every change, on or off; after it, the off case calls
             // SwitchBgAudio(false).
             ToolsManager.Instance.PlayBgAudio(0, false);
@@ -70,6 +73,24 @@
             {
                 ToolsManager.Instance.SwitchBgAudio(false);
             }
+        }
+
+        private static bool __LoadSwitch(string key)
+        {
+            // Only the exact string "true" turns a toggle on, so a key that was never saved starts off.
+            return PlayerPrefs.GetString(key) == "true";
+        }
+
+        private static void __PlaceHead(Transform head, bool on)
+        {
+            head.localPosition = new Vector3(on ? HEAD_ON_X : HEAD_OFF_X, 0f, 0f);
+        }
+
+        private void __ApplySwitch(Transform head, string key, bool on)
+        {
+            ToolsManager.Instance.PlayAudio(3, false);
+            __PlaceHead(head, on);
+            PlayerPrefs.SetString(key, on ? "true" : "false");
         }
 
         private void __OnClick()
